The connection check runs only on its timer. After a failure, someone who has just restored the network has to wait out the rest of the failure period before the program notices. Code that wants an answer also hears nothing when the status has not changed. Callers should be able to ask for a check right away and be told the resulting status either way, or be told that polling has not begun. Only one check round should run at a time: a request or scheduled tick arriving mid-round must not start another, and that request still gets its answer.

The polling here is driven entirely by the timer. CheckConnection is private, takes the state argument of a timer callback, and goes straight into its attempt loop. BeginCheckConnect is the entry point for callers, and Program.cs uses it once, passing DbServer.ApiClient and GlobalParam.ConnectStatus. That call says when polling begins, but it gives nobody a way to say that now would be a good moment to look.

This hurts most after a failure. When the status flips, the timer is set to a period of RequestPeriodFail or RequestPeriodNormal seconds, multiplied by 1000, and that period is used as the due time as well. Suppose RequestPeriodFail is 60. The timer gets 60000 for both values, so a user who plugs the cable back in 5 seconds after a failed round still waits about 55 seconds before anything is tried. With an on-demand request, the round starts as soon as a pool thread is free.

The second half of the need is the answer. The event is raised only when GlobalParam.ConnectStatus differs from _isConnect, and the comment there says that repeated identical results stay silent. That is right for polling, but wrong for a person who pressed a retry button. If the stored status is false and the new outcome is also false, the comparison false != false does not hold, no event goes out, and a waiting screen would never learn that the attempt is over. So the request needs its own reply, and I give it an Action<bool> that receives the status once the round ends. In the same example the callback gets false, while ConnectCheckEvent stays quiet as before.

I considered raising ConnectCheckEvent for every on-demand round. That would need no callback, but subscribers probably treat the event as a change of state, and notifying them without a change could make them repeat reconnect or disconnect work. A callback reaches only the code that asked. I accept null for it, because a caller that is content with the event should not have to invent an empty delegate.

The obvious way to trigger the round is the timer's Change method with a due time of zero. I decide against it because Change also needs a period, and that has to be worked out from the current status. A round finishing at the same moment sets its own period, and if the request lands last with a stale one, the timer keeps the wrong rhythm until the next flip. Queuing CheckConnection on the thread pool leaves the schedule alone. Its signature already fits WaitCallback, and a status change found that way still retunes the timer through the existing code.

Running on demand makes overlap a practical matter. Nothing at the top of CheckConnection prevents two rounds at once, and the file's header says that the worker thread writes the static _isConnect and the tick reads it. Two rounds sharing that field can read each other's results. It can already happen with the timer alone: if the failure period is 5 seconds and a round with its timeouts and retries takes 11, the ticks at 5 and 10 each start another round. With the new flag those two ticks return at once, and the tick at 15 is the next to start one. That is a visible change to polling, but it is the one-round rule the request needs, and exempting ticks would defeat it.

A request that arrives during a round must not be lost just because its queued work finds the flag set. I therefore put the callback into the waiting list before queuing the work, under the same lock that guards the flag. The finishing round clears the flag and takes the list in one locked step. Either the callback is in the list by then and is answered by that round, or it is added afterwards, the flag is already clear, and a round can start for it. The worst leftover is one extra round that nobody waits for, which costs a request and does no harm.

The callbacks run after the lock is released. Holding it would invite a deadlock if a callback waits for a user interface thread that is itself asking for a check. Releasing it also lets a callback ask again, because the round works from its own copy of the list. They run on the thread that ran the round, so a screen has to marshal back to its own thread, and the method comment says so.

I pass GlobalParam.ConnectStatus rather than _isConnect. By the end of the round the status has been brought in line with the outcome, and it is what the rest of the program reads, whereas _isConnect belongs to the worker and a late one could still write it. A try/finally clears the flag, so an exception from an event subscriber cannot leave checks blocked for good in a host that survives it.

Before BeginCheckConnect there is no client to send with, and the code that retunes the timer would meet a null _timer. The request returns false in that case, does not keep the callback, and starts nothing. Returning true means that the callback will follow. The existing startup call keeps its signature and needs no change. Several comments describe ticks as the only source of checks, so they have to be brought up to date too.

A test should pin down four things with a fake client. A request before polling begins returns false and never calls back. An unchanged failing status yields one callback with false and no event. A recovery raises the event first and then calls back with true. And a request made while the fake client is holding a response sends no parallel check, yet still gets its single callback. A long configured period keeps scheduled ticks after the first, which comes one second after polling begins, from disturbing those counts.

@@ -1,10 +1,12 @@
 /*
  * Keeps GlobalParam.ConnectStatus current by polling the server from a System.Threading.Timer.
- * BeginCheckConnect must run first: it stores the client and starts the timer once. Each tick
+ * BeginCheckConnect must run first: it stores the client and starts the timer once. CheckNow asks
+ * for a check outside the schedule and reports the resulting status to its caller. Only one round
+ * runs at a time; a tick or request that arrives during a round does not start another. Each round
  * sends the check request on a background thread bounded by a timeout and retries up to a
- * configured count. When the outcome differs from the stored status, the tick updates the status,
+ * configured count. When the outcome differs from the stored status, the round updates the status,
  * raises ConnectCheckEvent and switches the timer between the normal and failure periods. The
- * static _isConnect is written by the worker thread and read by the tick.
+ * static _isConnect is written by the worker thread and read by the round.
  */
 using TalriLix.BaseBLL.Common;
 using TalriLix.BaseBLL.EventCenter;
@@ -14,6 +16,7 @@
 using log4net;
 using static Talrilix.Braderio.Bilu.Bll.Common.GlobalParamChildren;
 using Talrilix.Braderio.Bilu.Bll.UserEvent;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -26,6 +29,12 @@
         private static IServerClient _client;
         private static Timer _timer;
         private static bool _isConnect;
+
+        // _roundLock guards _isChecking, which is true while a round is running, and _waiting,
+        // the callbacks to be told the status when a round ends.
+        private static readonly object _roundLock = new object();
+        private static readonly List<Action<bool>> _waiting = new List<Action<bool>>();
+        private static bool _isChecking;
 
         public static void BeginCheckConnect(IServerClient client,bool initStatus)
         {
@@ -44,7 +53,59 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a connection check right away instead of waiting for the next timer tick.
+        /// </summary>
+        /// <param name="onFinished">Receives the connection status when the round ends, even if it
+        /// has not changed. Runs on a background thread. May be null.</param>
+        /// <returns>false if BeginCheckConnect has not run yet; onFinished is then never called</returns>
+        public static bool CheckNow(Action<bool> onFinished)
+        {
+            if (_timer == null)
+                return false;
+
+            // Registered before the work is queued, so a round already running answers it too.
+            if (onFinished != null)
+            {
+                lock (_roundLock)
+                {
+                    _waiting.Add(onFinished);
+                }
+            }
+            ThreadPool.QueueUserWorkItem(new WaitCallback(CheckConnection));
+            return true;
+        }
+
         private static void CheckConnection(object state)
+        {
+            lock (_roundLock)
+            {
+                if (_isChecking)
+                    return;
+                _isChecking = true;
+            }
+
+            try
+            {
+                RunCheckRound();
+            }
+            finally
+            {
+                List<Action<bool>> finished;
+                lock (_roundLock)
+                {
+                    _isChecking = false;
+                    finished = new List<Action<bool>>(_waiting);
+                    _waiting.Clear();
+                }
+                // Called outside the lock, so a callback may ask for another check.
+                bool status = GlobalParam.ConnectStatus;
+                foreach (var callback in finished)
+                    callback(status);
+            }
+        }
+
+        private static void RunCheckRound()
         {
             int tryCount = 0;
             while (true)
@@ -68,7 +129,7 @@
             }
 
             // Only a change of state raises the event and retunes the timer, so repeated identical
-            // results stay silent.
+            // results stay silent. CheckNow callers get their answer from CheckConnection instead.
             if (GlobalParam.ConnectStatus != _isConnect)
             {
                 GlobalParam.ConnectStatus = _isConnect;
@@ -78,7 +139,7 @@
                 //设置检查频率
                 int timerPeriod = (_isConnect ? EchoSetting.RequestPeriodNormal : EchoSetting.RequestPeriodFail) * 1000;
                 // The due time and the period are both set to the new period, so the next check
-                // waits a full interval.
+                // waits a full interval unless CheckNow asks for one sooner.
                 _timer.Change(timerPeriod, timerPeriod);
             }
         }
